The PX heating test works with two fixed times: a 20000 ms startup delay, and the 1000 ms its thread gets to end before it is aborted. Neither can be changed without rebuilding, although a suitable warm-up or shutdown time depends on the instrument. Let code that owns a CJalraRio read and set both in milliseconds, through PXHeatingStartupDelay and PXHeatingStopTimeout. Values that make no sense should be refused when they are set. A new startup delay must also count for later tests on the same object, without disturbing a delay already running. Code that sets nothing keeps today's times.

The PX heating code carries two times as bare literals. The startup delay timer is built with 20000 when the heating thread is first started, and the abort routine passes 1000 to Join before it calls Abort. No member lets a caller read or influence either number, so a setup that needs a shorter warm-up, or a thread that needs longer to finish its last exchange with the device, gets the same treatment as every other one.

Both values belong to the CJalraRio object, since the thread and the timer are its own members. I therefore make them two public int properties in milliseconds, PXHeatingStartupDelay and PXHeatingStopTimeout, each backed by a private field that starts at the present number. Constructor parameters would be the other obvious route. The connector creates its object with a parameterless constructor in a field initialiser, though, and a constructor value could not be changed later. Properties leave that construction working as it is and allow adjustment at any time.

The stop timeout is the easy half, because it is read at the moment of the Join. Say it is set to 3000 and the thread needs 1800 ms to end after its run flag is cleared. Under the present lines Join gives up after 1000 ms and Abort hits a thread that is still working. Under the new lines Join returns at about 1800 ms, and the Abort that follows finds a thread that has already ended and has nothing left to interrupt. With no value set, Join still gets 1000.

The startup delay needs more care, because the timer outlives a single test. The comment on the start method says that a second call while pxHeatingThread is set does nothing, so the timer is built once and then kept. If I only replaced the 20000 in the timer's constructor call, a delay set before the first start would work, while one set afterwards would be silently ignored until the thread had been aborted and started anew. An option that works once and then appears dead is worse than a fixed number, so the second call has to pick up the current value as well.

Setting Interval on the existing timer looks like a one-line answer, but System.Timers.Timer has a documented trap here. When Enabled and AutoReset are both false and the timer has been enabled before, assigning Interval makes it run once more, as though it had been enabled. That is exactly the state of this one-shot timer after a first test. The new delay would start counting at the wrong moment, and onStartupTimerElapsed would run without the test having asked for it. The documented way round is to enable the timer, assign the interval and disable it again at once, and that is what I use.

I considered disposing the old timer and building a fresh one instead. That also avoids the trap, but the test thread probably reaches the timer through the same property, and it could be holding the old object just as it is disposed. Keeping one timer object for the life of the thread is the smaller disturbance, and the event subscription stays where it is.

A delay that is already counting must not be touched, since assigning Interval to an enabled timer restarts its count. The helper therefore does nothing while Enabled is true, and the new value waits for the next call to the start method. It also does nothing when the interval already matches, so an object whose delay nobody changes never has its timer toggled. A very small window remains if the test thread enables the timer between the check and the final disable. It opens only when the delay has been changed and the start method is called again in the middle of a test, and I accept that rather than bring a lock into code that has none around the timer.

The limits differ between the two properties. The timer refuses an interval of 0, and that error would surface only later, when a test is started, so the startup delay must be greater than 0 and the setter says so straight away. For the stop timeout 0 is meaningful: Join(0) checks the thread without waiting. A value of -1 is not harmless, because Join takes it as an infinite wait and the abort would never be reached. Negative values are refused for that reason. In both cases the setter throws before it stores anything, so the previous value survives.

As a worked case, take an owner that sets the startup delay to 5000 before the first test. Today there is nothing to set and the timer is built with 20000; with the property it is built with 5000, disabled and one-shot as before. If the owner then sets 45000 after that delay has elapsed, the next start finds Enabled false and Interval at 5000, moves it to 45000 and leaves the timer disabled until the test enables it.

Two things outside this code still have to be checked. The start method is probably called at the beginning of each test, which is what makes a later change take effect there. CJalraRio also has a finaliser, and the abort routine is probably reached from it, so a generous stop timeout could hold up shutdown. The property comment should therefore state plainly that the caller waits for up to that time.

Tests should pin the defaults of 20000 and 1000, the refusal of 0 and -5 for the startup delay and of -1 for the stop timeout, and the acceptance of 0 for the latter. The most valuable one lets a short delay elapse, sets another, starts again and confirms that the timer has the new interval, is disabled and raises no extra Elapsed event. A companion case changes the delay while the timer is counting and confirms that the running count completes at its old length.

@@ -23,6 +23,14 @@
         // Indicates if the heating thread is running
         private bool pxHeatingThreadRunning;
 
+        // Times of the PX heating test in ms that are used until other values are set
+        private const int pxHeatingStartupDelayDefault = 20000;
+        private const int pxHeatingStopTimeoutDefault = 1000;
+
+        // Current times in ms, see PXHeatingStartupDelay and PXHeatingStopTimeout
+        private int pxHeatingStartupDelay = pxHeatingStartupDelayDefault;
+        private int pxHeatingStopTimeout = pxHeatingStopTimeoutDefault;
+
         private const bool isSampleValve1Inverted_setState = false;
         private const bool isSampleValve1Inverted_getState = false;
 
@@ -42,11 +50,47 @@
         private System.Timers.Timer timerStartupDelay { get; set; }
 
         private bool startupTimerElapsed { get; set; }
+
+        /// <summary>
+        /// Startup delay of the PX heating test in ms, must be greater than 0.
+        /// A delay that is already running is not changed, the new value is used from the next start on.
+        /// </summary>
+        public int PXHeatingStartupDelay
+        {
+            get { return pxHeatingStartupDelay; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The startup delay must be greater than 0 ms.");
+                }
+                pxHeatingStartupDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in ms the PX heating thread gets to end before it is aborted, must not be negative.
+        /// The caller that aborts the thread waits for up to this time.
+        /// </summary>
+        public int PXHeatingStopTimeout
+        {
+            get { return pxHeatingStopTimeout; }
+            set
+            {
+                // Join would take -1 as an infinite wait
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The stop timeout must not be negative.");
+                }
+                pxHeatingStopTimeout = value;
+            }
+        }
         #endregion
 
         #region thread handling
         /// <summary>
-        /// Starts the thread only once; a second call while pxHeatingThread is set does nothing.
+        /// Starts the thread only once; a second call while pxHeatingThread is set only takes over
+        /// a changed startup delay.
         /// </summary>
         private void startPXHeatingThread()
         {
@@ -59,12 +103,31 @@
                 evtStartPXHeatingTest = new AutoResetEvent(false);
                 evtStopPXHeatingTest = new AutoResetEvent(false);
 
-                // One shot 20000 ms startup delay timer; it is created disabled and must be
+                // One shot startup delay timer; it is created disabled and must be
                 // enabled to start.
-                timerStartupDelay = new System.Timers.Timer(20000);
+                timerStartupDelay = new System.Timers.Timer(pxHeatingStartupDelay);
                 timerStartupDelay.Elapsed += new ElapsedEventHandler(onStartupTimerElapsed);
                 timerStartupDelay.Enabled = false;
                 timerStartupDelay.AutoReset = false;
+            }
+            else
+            {
+                updateStartupDelayInterval();
+            }
+        }
+
+        /// <summary>
+        /// Takes over a changed startup delay into the existing timer, unless the timer is running.
+        /// </summary>
+        private void updateStartupDelayInterval()
+        {
+            if (!timerStartupDelay.Enabled && timerStartupDelay.Interval != pxHeatingStartupDelay)
+            {
+                // Setting the interval of an elapsed one shot timer would start it again,
+                // so it is enabled for the change and disabled right after it.
+                timerStartupDelay.Enabled = true;
+                timerStartupDelay.Interval = pxHeatingStartupDelay;
+                timerStartupDelay.Enabled = false;
             }
         }
 
@@ -74,7 +137,7 @@
         }
 
         /// <summary>
-        /// Gives the thread 1000 ms to end after the run flag is cleared before it is aborted.
+        /// Gives the thread PXHeatingStopTimeout ms to end after the run flag is cleared before it is aborted.
         /// </summary>
         private void abortPXHeatingThread()
         {
@@ -83,7 +146,7 @@
                 pxHeatingThreadRunning = false;
                 if (pxHeatingThread != null)
                 {
-                    pxHeatingThread.Join(1000);
+                    pxHeatingThread.Join(pxHeatingStopTimeout);
                     pxHeatingThread.Abort();
                     pxHeatingThread = null;
                 }
